Rework how the Uniface list reader turns its flat list of items into a tree. Today the same sibling walk is written twice, once for the root items and once for nested ones, and each step copies an item's entire subtree into a new list. An item is therefore copied once for every ancestor it has, so deeply nested lists cost far more than their length justifies. Nesting should be worked out in one forward read of the flat list, with a single set of rules for every level. The resulting tree must be exactly what callers get today.

ReadText gets a flat list from SplitListItems and has to rebuild nesting from the Level of each item. It does so by standing on an item, asking GetDescendantsOf for everything below it, handing both to GetItemWithDescendants, and jumping past the subtree. GetSubListFromDescendants then does the same walk again on the slice it was given. Its own summary says so: it is the same subtree-skipping walk as ReadText.

The duplication is the visible half of the problem. The nesting rule sits in GetDescendantsOf, but the loop that relies on it exists in two copies, which have already drifted slightly: one advances by Count() and the other by Count. Anyone changing how siblings are grouped has to remember both, and a mistake in only one of them would make root items and nested items follow different rules.

The other half is cost. GetDescendantsOf skips to the item, takes items while their level is higher, and calls ToList. That slice is passed down, and the next level slices it again. An item is therefore copied into one list for each ancestor it has. For a wide, shallow list this hardly matters, but for a chain where every item is one level deeper than the previous one, the copying grows with the square of the length.

Levels 1, 2, 3, 1 show it on a small scale. Under the present lines the first item copies the items at levels 2 and 3 into a slice, then the level 2 item copies the level 3 item into another, and the level 3 item produces an empty list. The level 3 item has been copied twice, once per ancestor. For a chain 1, 2, 3, 4 the slices hold three, two, one and zero items, which makes six copies for four items.

None of that copying is needed, because the flat list is already in the right order. A subtree is a contiguous run that starts right after its item and ends at the first item whose level is equal or lower. If I read forward with one shared position, the end of the run is found simply by reading the children, and nobody has to know the subtree's extent in advance.

So I want one method, ReadItemsBelow, that takes a parent level, the flat list and the position by reference. While the item at the position has a level higher than the parent's, it takes that item, moves on by one, and calls itself with that item's level to collect the children. When the inner call returns, the position is already on the next candidate sibling. The loop condition checks it against the parent level, so the same comparison both starts and ends every run.

The root becomes the same case with a parent level lower than anything in the list. I pass int.MinValue there rather than a number such as -1, since it works without depending on what the lowest level happens to be. ReadText is then just the split, a starting index of 0 and one call, and the second copy of the walk has nothing left to do.

With levels 1, 2, 3, 1 the new lines go as follows. The root call takes the first item and moves the index to 1; the call for level 1 takes the second item and moves it to 2; the call for level 2 takes the third and moves it to 3; the call for level 3 meets level 1 and returns empty. The calls for levels 2 and 1 also stop there, because 1 is not higher than either. The root call takes the last item, and the result is two roots, as now.

Levels that skip a step need care, because an obvious alternative treats them differently. For 1, 3, 2 the present lines make both the level 3 and the level 2 item children of the first: both are higher than 1, and 2 does not go under 3. Expecting children at exactly one level deeper would lose the item at level 3. Comparing with "higher than the parent" keeps it: the call for level 3 stops at 2, and the enclosing call for level 1 accepts 2 as the next sibling. A list that starts deep, such as 2, 1, still gives two roots.

GetItemWithDescendants has to change with this, since it now receives finished UnifaceItem children instead of raw list items. Its branch on whether there are descendants keeps its meaning: the first item of any non-empty run has a higher level than the parent, so it always becomes a child, and the children are empty exactly when the old slice was. The two places that converted descendants just assign the children they are given.

The shape of each node stays put. Take an item k=list=1 at level 1 with x=y at level 2 beneath it. Today k gets a synthesized inner item at level 2 with Key list and ListIndex 1, and that inner item holds the converted x. Under the new lines the inner item is built the same way and x arrives already converted. An item without children still goes to the key=value branch and never has SubList assigned there.

I did consider an explicit stack of open items instead of recursion. It would remove the dependence on call depth, but GetItemWithDescendants decides between a value and a sub list when it creates the node, so children must be complete first, and a stack would need extra bookkeeping for that. The present code already recurses once per level through two methods, whereas the new one nests a single method per level, so the depth used does not get worse.

The worked example in the comments is worth keeping, since the level rule is not obvious, but its ending is wrong: for 1, 2, 3, 3, 2 it says both items at level 2 lead to a 3, while the last one has nothing after it. I carry the example over to ReadItemsBelow with the correct outcome. For callers nothing moves: QueryHelper passes a pathway string to ReadText and keeps the result in a var, and the signature and return type are the same.

Tests should pin the tree rather than the helpers: two roots for 1, 2, 3, 1; both children under the first item for 1, 3, 2; two roots for 2, 1; and a last item at level 2 without children for 1, 2, 3, 3, 2. One case should cover key=listname=index with a child, including the synthesized level. An empty flat list should give an empty result, which follows from the loop never starting. A long chain would also be useful for comparing cost, though I would not assert on timing.

@@ -15,24 +15,14 @@
     
         public static List<UnifaceItem> ReadText(string list_text)
         {
-            var uniface_items = new List<UnifaceItem>();
-
             var flat_list_items = SplitListItems(list_text);
             var index = 0;
-            // Each pass consumes one top-level item plus all its descendants, so the index jumps
-            // past the whole subtree; e.g. levels 1,2,3,1 give two root items.
-            while (index < flat_list_items.Count)
-            {
-                var list_item = flat_list_items[index];
-                var list_item_descendants = GetDescendantsOf(index, flat_list_items);
-                uniface_items.Add(GetItemWithDescendants(list_item, list_item_descendants));
-                index += list_item_descendants.Count() + 1;
-            }
-
-            return uniface_items;
-        }
-
-        private static UnifaceItem GetItemWithDescendants(ListItem item, List<ListItem> descendants)
+            // Root items have no parent, so any level must count as higher than the parent level.
+            // This one call reads the whole list; e.g. levels 1,2,3,1 give two root items.
+            return ReadItemsBelow(int.MinValue, flat_list_items, ref index);
+        }
+
+        private static UnifaceItem GetItemWithDescendants(ListItem item, List<UnifaceItem> sub_items)
         {
             // Only the first part is the key; a value containing '=' is rejoined below, so "a=b=c"
             // without descendants yields key "a", value "b=c".
@@ -44,7 +34,7 @@
             // Split never returns an empty array, so parts[0] exists even for empty text.
             uniface_item.Key = parts[0];
 
-            if (descendants.Any())
+            if (sub_items.Any())
             {
                 // key=listname=index
                 if (parts.Length == 3)
@@ -58,7 +48,7 @@
                     sub_list.Level = item.Level + 1;
                     sub_list.Key = parts[1];
                     sub_list.ListIndex = parts[2];
-                    sub_list.SubList = GetSubListFromDescendants(descendants);
+                    sub_list.SubList = sub_items;
 
                     uniface_item.SubList = new List<UnifaceItem>();
                     uniface_item.SubList.Add(sub_list);
@@ -68,7 +58,7 @@
                 {
                     // ElementAtOrDefault gives null when the item text has no '=' at all.
                     uniface_item.ListIndex = parts.ElementAtOrDefault(1);
-                    uniface_item.SubList = GetSubListFromDescendants(descendants);
+                    uniface_item.SubList = sub_items;
                 }
             }
             // key=value
@@ -80,45 +70,41 @@
         }
 
         /// <summary>
-        /// Same subtree-skipping walk as ReadText, applied recursively to a descendant slice.
+        /// Reads the children of one parent, each with its own subtree, starting at index. On return
+        /// index is at the first item that does not belong to the parent, or at the end of the list.
         /// </summary>
-        private static List<UnifaceItem> GetSubListFromDescendants(List<ListItem> descendants)
-        {
-            var uniface_items = new List<UnifaceItem>();
-
-            var index = 0;
-            while (index < descendants.Count)
-            {
-                var list_item = descendants[index];
-                var list_item_descendants = GetDescendantsOf(index, descendants);
-                uniface_items.Add(GetItemWithDescendants(list_item, list_item_descendants));
-                index += list_item_descendants.Count + 1;
-            }
-
-            return uniface_items;
-        }
-
-        private static List<ListItem> GetDescendantsOf(int item_index, List<ListItem> flat_list_items)
-        {
-            // To find the descendants of this list item, we will look at the following items.
-            // List items with a higher level than this item are considered descendants.
-            // The first item that has the same level, is an ascendent, or another descendent
-            // of another item is no longer considered a descendant.
+        private static List<UnifaceItem> ReadItemsBelow(int parent_level, List<ListItem> flat_list_items, ref int index)
+        {
+            // The flat list is in text order, so the descendants of an item directly follow it.
+            // List items with a higher level than the parent are considered descendants.
+            // The first item whose level is equal or lower is a sibling or belongs to an
+            // ancestor, and ends the subtree even if deeper items follow it.
 
             // Example list with numbers representing list item level
             // {
             //   1, 2, 3, 3, 2
             // }
-            // The list item 2 has descendants list items 3 and 3, because 3 has a higher level
-            // Here, 1 has descendants 2, 3, 3, 2
-            // These descendants also have their own descendants
-            // 2 -> 3
-            // 2 -> 3
-
-            var current_level = flat_list_items[item_index].Level;
-            // Stops at the first item whose level is equal or lower, so a sibling or ancestor ends
-            // the subtree even if deeper items follow it.
-            return flat_list_items.Skip(item_index + 1).TakeWhile(next_item => next_item.Level > current_level).ToList();
+            // Here, 1 has children 2 and 2
+            // The first 2 has children 3 and 3, because 3 has a higher level
+            // The last 2 has no children, because nothing follows it
+
+            // Levels may skip a step. With 1, 3, 2 both 3 and 2 are children of 1, because both
+            // are higher than 1 and 2 is not higher than 3.
+
+            var uniface_items = new List<UnifaceItem>();
+
+            while (index < flat_list_items.Count && flat_list_items[index].Level > parent_level)
+            {
+                var list_item = flat_list_items[index];
+                index++;
+
+                // This moves the index past the whole subtree of the item, so the next pass
+                // looks at its next sibling, if there is one.
+                var sub_items = ReadItemsBelow(list_item.Level, flat_list_items, ref index);
+                uniface_items.Add(GetItemWithDescendants(list_item, sub_items));
+            }
+
+            return uniface_items;
         }
 
         /// <summary>
